The tutorial test compares the saved tutorial progress only once, after all four pages have been closed. If a page marked two steps at once, or left its own step for a later page to fill in, the test would still pass. Nothing states what a player gets with the tutorial switched off, either.

I want the progress checked as each page is closed, and each page confirmed to stay up until it is. I also want a case with the tutorial off: no page appears at any of those moments, the inventory opens straight away, and the saved progress stays as it was. Keep every existing check.

The tutorial test closes its four pages (markers, craft, hunger and attack) with the same three steps each time: let some time pass, click ok, and assert that the Tutorial window is gone. The save is consulted only at the very end, where tutor_prgrs must equal "1111". Between the first ok and that last line, the test says nothing about what has been recorded.

That leaves a real hole, because four characters that all end up as "1" can get there in many ways. Suppose closing the markers page wrote "1100" instead of a single mark. The present lines see the window close and go on, and the final comparison still finds "1111". With a count after each page, the same save gives 2 where 1 is expected, and the test fails right at the markers page. In the opposite case, where the craft page records nothing and the attack page fills in two marks, the old ending is again satisfied. The new check finds 1 instead of 2 as soon as the craft page is closed.

I count the "1" characters and do not compare whole strings such as "1000" or "1100". The end value shows that each of the four characters finishes as "1", but nothing there says which position belongs to which page. Guessing an order would pin something I would still have to check in the game code. A count is enough to say that each page adds exactly one mark, and the existing "1111" comparison stays to fix the length and the final form.

Since the three closing steps repeat four times, adding a fourth and fifth step to each copy would make the test harder to read. I prefer one small helper, Dismiss, that takes the page name, the number of pages that should be recorded by then, and the time to wait first. Three of the four places wait one second, so that is the default. The hunger page waits eight, presumably because the hero is still walking down, so that call passes 8 and keeps its present timing.

The helper also lets me tighten one more thing cheaply. Today the pages are checked when they appear, then time runs, then ok is clicked. If a page vanished or was replaced by another during that wait, the message would be unclear at best. Asserting activeInHierarchy on the named page after the wait, just before the click, shows that the page the test thinks it is closing is the one on screen. The earlier assertions, such as the activeSelf check on craft, stay where they are, because they say when the page appears.

The walk back up to floor_98 deserves a count as well. The present lines check that no Tutorial window is open after it, but not that the save is left alone. Expecting 3 there separates the hunger page from the attack page: a mark set early by the walk would show up at once, not only when the attack page is closed.

The second gap is the tutorial being off. I add a separate test for that and do not append it to the long one, since it needs a fresh scene with the setting at "False" and a failure there should carry its own name. It uses the same floors, with an emptied center on 97 and enemy_1 in the left room, so it passes every moment that brings up a page when the tutorial is on. An off switch that silenced only some of the pages would therefore be caught.

In that test the inventory key is the most telling moment. With the tutorial on, pressing I brings up the craft page and keeps the inventory closed until ok is clicked. With it off, the same key press must leave the Tutorial window closed and the inventory open straight away, and Escape must then close it and leave _isModal false. I check _isModal right after the scene loads too, because a hidden page that still held the modal flag would block input without showing anything.

For the saved progress in the off case, I read tutor_prgrs before anything happens and compare the whole string at the end, with no assumption about its starting value. If it starts as "0000", it must end as "0000". If it starts as something else, the test still asks the right question, which is whether playing without the tutorial uses up pages the player never saw. The game probably guards both the page and the mark with the same setting, and this comparison is what would show otherwise.

The enemy room needs some care, since the hero has no weapon in the off case and no tutorial page is there to hold things up. I therefore use Walk to get there and make the assertions straight after it, without the long fixed run the tutorial test uses. Walk probably returns once the hero has arrived, and the room_left assertion confirms that before I conclude anything from the missing attack page.

@@ -27,6 +27,24 @@
 	/// Modal windows live under UI/Modal; activeInHierarchy tells whether one is open.
 	/// </summary>
 	static GameObject Modal(string name) => Scenes.Find("UI/Modal/" + name);
+
+	/// <summary>
+	/// Counts the tutorial pages the save marks as seen: tutor_prgrs holds a "1" for each of them.
+	/// </summary>
+	static int TutorialsSeen() => Row("settings").getDataValue("tutor_prgrs").Count(c => c == '1');
+
+	/// <summary>
+	/// Waits, checks that the named tutorial page is still up, and closes it with ok. The save must
+	/// then count the given number of seen pages.
+	/// </summary>
+	static void Dismiss(string page, int seen, float wait = 1)
+	{
+		Run(wait);
+		Assert.True(Scenes.Find("UI/Modal/Tutorial/" + page).activeInHierarchy, page);
+		Click("UI/Modal/Tutorial/ok");
+		Assert.False(Modal("Tutorial").activeInHierarchy, page);
+		Assert.Equal(seen, TutorialsSeen());
+	}
 
 	// ---- jobs ----
 
@@ -654,16 +672,13 @@
 		Assert.True(ui._isModal);
 		Key(KeyCode.I);
 		Assert.False(Modal("Inventory").activeInHierarchy);
-		Run(1);
-		Click("UI/Modal/Tutorial/ok");
-		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Dismiss("markers", 1);
+		// The inventory key brings the craft page first; the inventory opens once it is closed.
 		Key(KeyCode.I);
 		Assert.True(Scenes.Find("UI/Modal/Tutorial/craft").activeSelf);
 		Assert.False(Modal("Inventory").activeInHierarchy);
 		Assert.True(ui._isModal);
-		Run(1);
-		Click("UI/Modal/Tutorial/ok");
-		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Dismiss("craft", 2);
 		Assert.True(Modal("Inventory").activeInHierarchy);
 		Key(KeyCode.Escape);
 		Assert.False(Modal("Inventory").activeInHierarchy);
@@ -683,11 +698,10 @@
 		// The first visit to floor 97 shows the hunger tutorial, and walking back up shows none.
 		Click("Level/floor_97/room_center");
 		Assert.True(Scenes.Find("UI/Modal/Tutorial/hunger").activeInHierarchy);
-		Run(8);
-		Click("UI/Modal/Tutorial/ok");
-		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Dismiss("hunger", 3, 8);
 		Walk(hero, "floor_98/room_center");
 		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Assert.Equal(3, TutorialsSeen());
 
 		// The lift cursor is "hand" at first. Entering the enemy's room shows the attack tutorial
 		// and one enemy marker, and the cursor turns to "arrow".
@@ -696,13 +710,37 @@
 		Run(12);
 		Assert.Equal("room_left", hero.model.room_name);
 		Assert.True(Scenes.Find("UI/Modal/Tutorial/attack").activeInHierarchy);
-		Run(1);
-		Click("UI/Modal/Tutorial/ok");
-		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Dismiss("attack", 4);
 		Assert.Equal(1, Scenes.Find("UI/enemies").transform.childCount);
 		Assert.Equal("arrow", Scenes.Find("Level/floor_97/lift").GetComponent<UI_PC_ClickZone>().cursorState);
 		// All four tutorial flags are now set.
 		Assert.Equal("1111", Row("settings").getDataValue("tutor_prgrs"));
+	}
+
+	[Fact]
+	public void TutorialOffShowsNoPages()
+	{
+		// The floors of Job23, with the tutorial switched off before the scene loads.
+		Character hero = House("98/center", () => Set("settings", "tutorial", "False"), "97/center/-", "97/left/enemy_1");
+		GameUI_PC ui = GameObject.Find("UI").GetComponent<GameUI_PC>();
+		string progress = Row("settings").getDataValue("tutor_prgrs");
+		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Assert.False(ui._isModal);
+		// The inventory opens at once, with no craft page before it.
+		Key(KeyCode.I);
+		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Assert.True(Modal("Inventory").activeInHierarchy);
+		Key(KeyCode.Escape);
+		Assert.False(Modal("Inventory").activeInHierarchy);
+		Assert.False(ui._isModal);
+		// Neither the first walk down nor the enemy's room brings a page, and the saved progress
+		// stays as it was.
+		Walk(hero, "floor_97/room_center");
+		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Walk(hero, "floor_97/room_left");
+		Assert.Equal("room_left", hero.model.room_name);
+		Assert.False(Modal("Tutorial").activeInHierarchy);
+		Assert.Equal(progress, Row("settings").getDataValue("tutor_prgrs"));
 	}
 
 	[Fact]
